The string codes that the QiangQun deduction calculators are exported under exist only as literals inside the export attributes. Any code or test that wants the calculator for a given code has to retype the string, and a misspelling compiles without complaint and only shows up when nothing matches at run time. Make every code declared here available to the rest of the program by a compile-checked name, with a clear link from each code to its calculator. The code values, calculator class names, base classes and per-import instances must stay exactly as they are.

Each calculator here is an empty class whose whole identity sits in its ComponentExport attribute: the contract IDeductionCalculator, the component type ComponentType.QiangQun, and a string such as "KNQFSKQDVE". The first two are the same on all fourteen classes, so the string is what tells one export from the next. Yet that string is written as a bare literal in an attribute argument, which is a place no other code can refer to by name.

The practical consequence is that a consumer has to repeat the literal. Whatever asks the container for a QiangQun calculator probably gets its code from component data, but any test, mapping or special case that needs one particular calculator must type the characters again. The compiler treats that copy as an unrelated string, so the two can drift apart silently.

The codes make this worse because they are so alike. "KNQFSKQDVE" and "KNQFSKDVE" differ by one letter, as do "KNQFSKMCVE" and "KNQFSKCVE", while "KNQFSKBV" and "KNQFSKXBV" do so across another pair. Dropping a letter by accident can therefore produce a valid code for a different calculator, not merely an unknown one. A reviewer would have to compare strings letter by letter to notice.

I want one public static class, QiangQunCalculatorCodes, holding a constant for each code, and I want the export attributes to use those constants themselves. The second half matters as much as the first. If the attributes kept their literals and the constants merely stood beside them, I would have created one more copy that could disagree. With the attribute reading the constant, the name and the exported key cannot diverge within a build.

The members have to be const rather than static readonly, because C# accepts only constant expressions as attribute arguments of this kind. That has a known cost: a const string is copied into any assembly that refers to it at compile time, so if a code value were ever changed, consumers in other assemblies would need rebuilding. These codes act as keys and probably match stored component data, so I expect the values to stay put, but the class comment should say it.

I considered putting a constant on each calculator instead. An attribute on a class is resolved outside the class body, so every attribute would have to spell out its own class name to reach the constant, and the inherited base could already have a member of the same name. It would also end the simple property that the calculators are empty. A single holder keeps them empty and puts the similar codes next to each other, where their differences are easiest to see.

Another tempting route is an export attribute of our own that fixes the contract and the component type and takes only the code. That would shorten the declarations, but it relies on how ComponentExport is declared and on how its metadata behaves when it is derived from, which I would have to check first. It also does nothing for a caller who needs the code. Swapping a literal for a constant of equal value leaves the compiled attribute argument the same, so composition has no reason to behave differently.

For naming, I follow the pattern the calculators already use. QiangQunKnqfskbvCalculator is exported under "KNQFSKBV", so its constant is Knqfskbv. The code is turned into a name mechanically and I make no attempt to interpret it. Each constant carries a short summary with a cref to its calculator, which gives the link from code to class in editor tooltips and lets a documentation build complain if a class is ever renamed without it.

Take a concrete case. Today QiangQunKnqfskbvCalculator is exported with "KNQFSKBV", and a test looking for it has to pass that text; if it passes "KNQFSKXBV" by mistake, the code compiles and picks QiangQunKnqfskxbvCalculator, which also extends BaseDeductionCalculator, so even the base class gives no hint of the slip. Afterwards the attribute argument is QiangQunCalculatorCodes.Knqfskbv, which still evaluates to "KNQFSKBV". A caller that passes the literal matches as before, while a caller that writes an undeclared name such as QiangQunCalculatorCodes.Knqfskvb gets a compile error.

The same holds on the other base. QiangQunKwqfskazvCalculator keeps BaseZhuangShiDeductionCalculator and keeps the key "KWQFSKAZV", now read from Kwqfskazv. I leave the PartCreationPolicy attributes alone, so the NonShared setting remains on every calculator, and the class names, base classes and declaration order do not move. The one thing a consumer gains is a new public type in the namespace; I still have to check that no sibling source already declares that name.

A few comments stop being accurate once this is in. The header says that none of the classes adds members and that each class is NonShared, and the holder of the constants is neither empty nor a composition part, so both statements need to speak of the calculator classes only. The comment above QiangQunKnqfsacqdcCalculator explains how to add a code by copying an empty class with two attributes; it should now also tell the reader to name the code first, or the next addition will slip back to a literal.

The main risk is a transcription slip on my side, since fourteen near-identical strings are moving and pairing a calculator with its neighbour's constant would compile cleanly. So a test should spell out the expected literal for each calculator type and compare it with the code on that type's export, deliberately not using the constants, because a test built on them would agree with any mistake. It can also assert that the fourteen constant values are distinct.

A second check worth having goes through a real container: ask for the QiangQun export with a given code twice and confirm that the expected type comes back as two separate instances. That pins the key and the NonShared policy together. I see no need to test calculation results for this, because the calculators keep the bases they have and gain no members.

@@ -1,8 +1,9 @@
 /*
  * Declares empty calculator classes as composition parts, each exported under IDeductionCalculator
- * with ComponentType.QiangQun and its own string code. None of the classes adds members, so every
- * calculation comes from the base class it extends. That base is BaseZhuangShiDeductionCalculator
- * for most of them and BaseDeductionCalculator for the codes ending in BV, LTV and XBV. Each class
+ * with ComponentType.QiangQun and its own string code, which is named in QiangQunCalculatorCodes.
+ * None of the calculator classes adds members, so every calculation comes from the base class it
+ * extends. That base is BaseZhuangShiDeductionCalculator for most of them and
+ * BaseDeductionCalculator for the codes ending in BV, LTV and XBV. Each calculator class
  * is marked NonShared, so the composition container builds a fresh instance for every import
  * rather than reusing one.
  */
@@ -16,66 +17,103 @@
     using BriraLin.RAC.Core.DB.Component;
 
     /// <summary>
+    /// Names the string codes that the QiangQun calculators below are exported under. The export
+    /// attributes read these constants, so a name here always matches the exported key. The values
+    /// are compiled into every assembly that refers to them, so changing one means rebuilding those.
+    /// </summary>
+    public static class QiangQunCalculatorCodes
+    {
+        /// <summary>Code of <see cref="QiangQunKnqfskqdveCalculator"/>.</summary>
+        public const string Knqfskqdve = "KNQFSKQDVE";
+        /// <summary>Code of <see cref="QiangQunKnqfskdveCalculator"/>.</summary>
+        public const string Knqfskdve = "KNQFSKDVE";
+        /// <summary>Code of <see cref="QiangQunKnqfskmcveCalculator"/>.</summary>
+        public const string Knqfskmcve = "KNQFSKMCVE";
+        /// <summary>Code of <see cref="QiangQunKnqfskcveCalculator"/>.</summary>
+        public const string Knqfskcve = "KNQFSKCVE";
+        /// <summary>Code of <see cref="QiangQunKwqfskazvCalculator"/>.</summary>
+        public const string Kwqfskazv = "KWQFSKAZV";
+        /// <summary>Code of <see cref="QiangQunKwqfskqlvCalculator"/>.</summary>
+        public const string Kwqfskqlv = "KWQFSKQLV";
+        /// <summary>Code of <see cref="QiangQunKnqfsktqvCalculator"/>.</summary>
+        public const string Knqfsktqv = "KNQFSKTQV";
+        /// <summary>Code of <see cref="QiangQunKnqfsktcvCalculator"/>.</summary>
+        public const string Knqfsktcv = "KNQFSKTCV";
+        /// <summary>Code of <see cref="QiangQunKnqfskjcbsCalculator"/>.</summary>
+        public const string Knqfskjcbs = "KNQFSKJCBS";
+        /// <summary>Code of <see cref="QiangQunKnqfsktlvCalculator"/>.</summary>
+        public const string Knqfsktlv = "KNQFSKTLV";
+        /// <summary>Code of <see cref="QiangQunKnqfskbvCalculator"/>.</summary>
+        public const string Knqfskbv = "KNQFSKBV";
+        /// <summary>Code of <see cref="QiangQunKnqfskltvCalculator"/>.</summary>
+        public const string Knqfskltv = "KNQFSKLTV";
+        /// <summary>Code of <see cref="QiangQunKnqfskxbvCalculator"/>.</summary>
+        public const string Knqfskxbv = "KNQFSKXBV";
+        /// <summary>Code of <see cref="QiangQunKnqfsacqdcCalculator"/>.</summary>
+        public const string Knqfsacqdc = "KNQFSACQDC";
+    }
+
+    /// <summary>
     /// The string code is the only thing that sets this export apart from its siblings, since the
     /// interface and component type are the same for each; changing it changes the key the class is
     /// exported under, not its behavior.
     /// </summary>
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKQDVE")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfskqdve)]
     public class QiangQunKnqfskqdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKDVE")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfskdve)]
     public class QiangQunKnqfskdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKMCVE")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfskmcve)]
     public class QiangQunKnqfskmcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKCVE")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfskcve)]
     public class QiangQunKnqfskcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KWQFSKAZV")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Kwqfskazv)]
     public class QiangQunKwqfskazvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KWQFSKQLV")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Kwqfskqlv)]
     public class QiangQunKwqfskqlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKTQV")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfsktqv)]
     public class QiangQunKnqfsktqvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKTCV")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfsktcv)]
     public class QiangQunKnqfsktcvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKJCBS")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfskjcbs)]
     public class QiangQunKnqfskjcbsCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKTLV")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfsktlv)]
     public class QiangQunKnqfsktlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
@@ -86,7 +124,7 @@
     /// computes.
     /// </summary>
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKBV")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfskbv)]
     public class QiangQunKnqfskbvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
     }
@@ -95,7 +133,7 @@
     /// Also built on BaseDeductionCalculator, like the class above.
     /// </summary>
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKLTV")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfskltv)]
     public class QiangQunKnqfskltvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
     }
@@ -105,18 +143,18 @@
     /// BaseZhuangShiDeductionCalculator.
     /// </summary>
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSKXBV")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfskxbv)]
     public class QiangQunKnqfskxbvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
     }
 
     /// <summary>
-    /// A new code is added by copying this pattern: an empty class with both attributes and the
-    /// chosen base. Without PartCreationPolicy, the container's default creation policy would apply
-    /// instead of one instance per import.
+    /// A new code is added by naming it in QiangQunCalculatorCodes and copying this pattern: an
+    /// empty class with both attributes and the chosen base. Without PartCreationPolicy, the
+    /// container's default creation policy would apply instead of one instance per import.
     /// </summary>
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, "KNQFSACQDC")]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, QiangQunCalculatorCodes.Knqfsacqdc)]
     public class QiangQunKnqfsacqdcCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
